A supplier payment that does not go through still leaves its interest or discount on the instalments the caller passed in, so a second attempt with the same list charges it again on top of the raised amounts. The shares also carry fractions of a cent, so once rounded they may not add up to the payment's total.

A failed payment should leave the instalments and the list as they were. Shares should be whole cents that add up to the total. If the titles total zero, refuse the payment when there is interest or discount to spread; otherwise use zero shares.

pagarFornec works directly on the objects in the caller's list. For each item flagged dup_pagar it writes dup_juros and then raises dup_vlpgto by that figure. The bank, CNPJ and payment date are stamped on every item in the same pass. All of this happens before the data layer is asked to write anything, so by the time the reply arrives the caller's list already looks paid.

The comment above the data-layer call admits this: on any reply other than "OK" the result is null, yet the list keeps the changed values and the defaulted copies. The catch block has the same effect, since it only returns null. A null banco or fornec on the second item throws after the first item has already been changed, and the caller is left with a half-stamped list.

This matters because dup_vlpgto is both the input and the output of the calculation. Take totalJurDesc 10, totalTitulos 400 and an instalment of 100.00. The first attempt gives 2.50 interest and an amount of 102.50. If that attempt fails and the same list is sent again, the present lines compute 10 * 102.5 / 400, which is 2.5625, and the amount becomes 105.0625. With the values put back, the second attempt starts from 100.00 again and arrives at 102.50.

The payment form hands its own instalment list to this method together with the interest figure and the titles total. It probably keeps that list for another attempt after a null result, though whether it reloads in between still has to be checked. Either way, a method that reports failure should not leave its input altered, and this is the one place where that can be guaranteed for every caller.

The second weakness is in the share formula. It is a plain double division with no rounding. Spreading 10 over three instalments of 100.00 gives 3.3333 and so on for each, and money is probably stored or shown with two decimals. Rounded one by one, those shares come to 9.99, a cent short of the 10 that the payment carries. I treat this as part of the same job, because both problems leave instalment amounts that disagree with the payment they belong to.

For the rounding I use a running total. Each share is the rounded cumulative figure minus the previous rounded cumulative figure. With 10 over three times 100.00 the running figures are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. A discount of -10 gives the same figures with a minus sign, because midpoints round away from zero on both sides.

The obvious alternative is to round every share and push the difference onto the last selected instalment. I decide against it because the method does not check that totalTitulos equals the sum of the selected amounts. If the two differ, a "give the rest to the last one" rule would load the whole gap onto one title. The running total keeps the present proportional meaning in that case and merely expresses it in cents. The shares match totalJurDesc when the base matches the selection and totalJurDesc itself has no fraction of a cent, and the summary says exactly that.

The shares are worked out in a pass of their own, calculaRateio, before any instalment is touched. It reads the amounts and returns one figure per list position, with 0 for items that are not selected. That gives the zero-base case a natural home. Today 10 * 100 / 0 yields infinity, and 0 * 100 / 0 yields NaN, and either one ends up in dup_juros and dup_vlpgto.

I split those two cases. When there is an amount to spread, a selected instalment and no base, no sensible answer exists, so the method returns null while the list is still untouched. When totalJurDesc is zero there is nothing to spread, so every share is simply 0 and the base is irrelevant. If no item is selected, no division happens today either, and the zero base alone still does not stop the call.

For the undo I consider settling copies and leaving the originals alone. That would need a dependable clone of CL_Duppag. The default filler is described as handing back copies, but I would be relying on how deep those copies go, and a successful call would have to put the results into the caller's list anyway. Remembering the few fields that this method writes is smaller and does not depend on the rest of the class.

So guardaPagamento runs just before the settlement loop. It keeps the original object for each position and, through guardaCampos, the values of dup_juros, dup_vlpgto, dup_bco, dup_cnpj, dup_pgto and dup_hist5. It returns an Action that restores both. Positions matter as well as fields, because the list entries are replaced by defaulted copies before the write. Using var for the remembered values lets each one keep the type its field has.

There are two places where the undo has to run: the branch for a reply other than "OK", and the catch block. In the catch block the Action may still be null, because an exception in the accounting lookups or a null list comes before anything is recorded. Nothing has been changed at that point, so skipping the undo is correct. The successful path is the same as before: the caller gets its own list back with the settled values in it.

The settlement loop moves from foreach to an indexed for, since it needs the position to pick its share. The file header, the summary and the comments about null results all describe the old behaviour, so they have to change as well. The signature remains as it is, and a null result still means failure, so the form that calls this needs no change.

A test can pin down the undo without a failing database: pass two selected instalments, the second with a null fornec, and check that the result is null and that the first still has its old dup_vlpgto, dup_juros and dup_pgto. A second should settle three instalments of 100.00 with 10 interest and expect 3.33, 3.34 and 3.33, then repeat it with -10. A third should use a zero titles total with non-zero interest and expect null with the amounts untouched.

@@ -1,10 +1,10 @@
 /*
  * Accounts-payable instalments. Reads and lists go to the data layer, gravaDuppag routes a whole
  * list to insert, update or delete, and pagarFornec settles selected instalments. pagarFornec
- * spreads the net interest or discount over the selected items in proportion to their amounts and
- * stamps every item with bank, supplier CNPJ, payment date and history. It then builds one receipt
- * for the payment and writes items and receipt in a single data-layer call. It returns null on any
- * failure instead of throwing.
+ * spreads the net interest or discount over the selected items in proportion to their amounts, in
+ * whole cents, and stamps every item with bank, supplier CNPJ, payment date and history. It then
+ * builds one receipt for the payment and writes items and receipt in a single data-layer call. On
+ * any failure it puts the instalments back as they came in and returns null instead of throwing.
  */
 using CLASSE;
 using System;
@@ -52,12 +52,16 @@
 
         /// <summary>
         /// totalJurDesc is the net interest (positive) or discount (negative) for the whole payment
-        /// and totalTitulos the base it is divided by. The shares add up to totalJurDesc only when
-        /// totalTitulos equals the sum of the selected amounts. A zero totalTitulos gives infinite
-        /// or NaN shares.
+        /// and totalTitulos the base it is divided by. The shares are whole cents and add up to
+        /// totalJurDesc when totalTitulos equals the sum of the selected amounts and totalJurDesc
+        /// has no fraction of a cent. A zero totalTitulos returns null if a selected instalment
+        /// would need a share. Whenever the result is null, the list and the payment fields of its
+        /// items hold what they held before the call.
         /// </summary>
         public static List<CL_Duppag> pagarFornec(CL_Empresa objEmpresa, CL_Dalbetor objDalbetor, List<CL_Duppag> objListDuppag, string con, DateTime pgto, string historico, CL_Bancos objBanco, double totalJurDesc, double totalTitulos, CL_Particip objParticip)
         {
+            // Puts the instalments back as they came in; null while nothing has been changed.
+            Action desfazer = null;
             try
             {
                 // With accounting integration on (emp_intcon "S"), a missing accounting-company
@@ -113,6 +117,16 @@
                         return null;
                     }
                 }
+
+                // All shares are worked out from the untouched amounts. Null means there is no base
+                // to spread over, and no instalment has been changed yet.
+                double[] rateio = calculaRateio(objListDuppag, totalJurDesc, totalTitulos);
+                if (rateio == null)
+                {
+                    return null;
+                }
+                // From here on every failure has to put the instalments back.
+                desfazer = guardaPagamento(objListDuppag);
 
                 // These hold the parcel, title and supplier of the last selected instalment; the
                 // receipt uses them only when exactly one is paid.
@@ -120,17 +134,15 @@
                 int parceltit = 0;
                 long titulotit = 0;
                 int codforn = 0;
-                foreach (CL_Duppag d in objListDuppag)
-                {
-                    double valorOld = 0;
+                for (int i = 0; i < objListDuppag.Count; i++)
+                {
+                    CL_Duppag d = objListDuppag[i];
                     // Only items flagged dup_pagar get a share. E.g. totalJurDesc 10 over
-                    // totalTitulos 400 gives a 100.00 instalment 2.50 interest, paid as 102.50; a
-                    // negative total lowers the amount the same way.
+                    // totalTitulos 400 gives a single 100.00 instalment 2.50 interest, paid as
+                    // 102.50; a negative total lowers the amount the same way.
                     if (d.dup_pagar)                    
                     {
-                        d.dup_juros = 0;
-                        valorOld = d.dup_vlpgto;
-                        d.dup_juros = totalJurDesc * valorOld / totalTitulos;
+                        d.dup_juros = rateio[i];
                         d.dup_vlpgto = d.dup_vlpgto + d.dup_juros;                        
                         
                         qtdTitulosPagos++;
@@ -139,7 +151,8 @@
                         codforn = d.dup_codfor;
                     }                    
                     // These fields are set on every item, selected or not. A null banco, fornec or
-                    // historico throws, and the method returns null.
+                    // historico throws; the items already changed are put back and the method
+                    // returns null.
                     d.dup_bco = d.banco.bco_cod;
                     d.dup_cnpj = d.fornec.p_cgc;                    
                     d.dup_pgto = pgto.ToShortDateString();
@@ -198,22 +211,113 @@
                     }
                 }
                 r = NG_Funcoes.AtribuirValorPadrao<CLASSE.CL_ReciboDuplp>(r);
-                // Only an "OK" reply returns the list. On any other reply the result is null, yet
-                // the caller's list already holds the changed values and defaulted copies.
+                // Only an "OK" reply returns the list, which then holds the changed values and
+                // defaulted copies. On any other reply the caller's list gets its original items
+                // and values back and the result is null.
                 if (BANCO.DB_Duppag.pagarFornec(objListDuppag, objBanco.bco_cod, r, con) == "OK")
                 {
                     return objListDuppag;
                 }
                 else
                 {
+                    desfazer();
                     return null;
                 }
             }
             catch (Exception ex)
             {
                 ex.ToString();
+                if (desfazer != null)
+                {
+                    desfazer();
+                }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Share of totalJurDesc for each position of the list, in whole cents; positions not
+        /// flagged dup_pagar get 0. Nothing in the list is changed. Returns null when a selected
+        /// instalment needs a share and totalTitulos is zero.
+        /// </summary>
+        private static double[] calculaRateio(List<CL_Duppag> objListDuppag, double totalJurDesc, double totalTitulos)
+        {
+            double[] rateio = new double[objListDuppag.Count];
+            // With nothing to spread every share is 0, whatever the base is.
+            if (totalJurDesc == 0)
+            {
+                return rateio;
+            }
+
+            // Each share is the rounded running total minus the one before it, so a cent lost in
+            // one instalment is made up in a later one. E.g. 10 over three instalments of 100.00
+            // runs 3.33, 6.67, 10.00 and gives the shares 3.33, 3.34 and 3.33.
+            double valorAcumulado = 0;
+            double rateioAnterior = 0;
+            for (int i = 0; i < objListDuppag.Count; i++)
+            {
+                if (!objListDuppag[i].dup_pagar)
+                {
+                    continue;
+                }
+                if (totalTitulos == 0)
+                {
+                    return null;
+                }
+                valorAcumulado += objListDuppag[i].dup_vlpgto;
+                double rateioAtual = Math.Round(totalJurDesc * valorAcumulado / totalTitulos, 2, MidpointRounding.AwayFromZero);
+                // The second rounding only clears the binary residue of the subtraction.
+                rateio[i] = Math.Round(rateioAtual - rateioAnterior, 2);
+                rateioAnterior = rateioAtual;
+            }
+            return rateio;
+        }
+
+        /// <summary>
+        /// Remembers which item stands at each position of the list and the payment fields of every
+        /// item. The returned action puts both back.
+        /// </summary>
+        private static Action guardaPagamento(List<CL_Duppag> objListDuppag)
+        {
+            List<CL_Duppag> originais = new List<CL_Duppag>(objListDuppag);
+            List<Action> restauros = new List<Action>();
+            foreach (CL_Duppag d in originais)
+            {
+                restauros.Add(guardaCampos(d));
+            }
+
+            return () =>
+            {
+                for (int i = 0; i < originais.Count; i++)
+                {
+                    objListDuppag[i] = originais[i];
+                    restauros[i]();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Covers exactly the fields that pagarFornec writes on an instalment; a field newly
+        /// written there has to be added here too.
+        /// </summary>
+        private static Action guardaCampos(CL_Duppag d)
+        {
+            var juros = d.dup_juros;
+            var vlpgto = d.dup_vlpgto;
+            var bco = d.dup_bco;
+            var cnpj = d.dup_cnpj;
+            var dataPgto = d.dup_pgto;
+            var hist5 = d.dup_hist5;
+
+            return () =>
+            {
+                d.dup_juros = juros;
+                d.dup_vlpgto = vlpgto;
+                d.dup_bco = bco;
+                d.dup_cnpj = cnpj;
+                d.dup_pgto = dataPgto;
+                d.dup_hist5 = hist5;
+            };
         }
 
         /// <summary>
